After saving an inventory category, the list should end up with that category selected. Today the reload started by the save finishes later and moves the selection to the first record, so the user loses their place and may act on the wrong category.

When VPN mode is off, saving calls RefreshForm(true) and then immediately DoSearch(CategoryName). RefreshForm is async void, so control comes back at its first real wait and the search runs against the list from before the save. When the fetch completes, RefreshForm sets SelectedInvCategories to InvCategories[0] and overrides whatever the search picked. The search is in the right method but runs at the wrong moment, and a newly added category is probably not even in the list it looks through.

I want the selection to happen where the fresh list is ready, at the end of RefreshForm after FilterActiveRecordClick has run. The save can hand over the name through an optional parameter, so existing calls with one argument still compile and still land on the first record. The alternative is to make the reload awaitable and search afterwards, but then the rest of the save, probably including closing the form, would wait for the database. Handing over the name keeps that timing as it is. The name is read when the call is made, so later changes to the form fields do not affect it.

Suppose the fetch returns Bolts, Hand Tools and Tools, all active, and the user saves Tools. Under the present lines the selection finishes on Bolts. Under the new lines Bolts is selected first, then the whole-name comparison finds Tools and selects it. Comparing whole names, ignoring case, also keeps Hand Tools from being taken for Tools. If the saved category is inactive and the filter hides it, no match is found and the first fetched record stays selected, as happens now.

In VPN mode there is no reload, so DoSearch(CategoryName) stays there as the way to select from the current list. A test should let the fetch finish after the save has moved on, then check that the selection is the saved category taken from the reloaded list. It should also cover a renamed category, one hidden by the filter, and a plain RefreshForm(true) that still selects the first record.

@@ -588,7 +588,7 @@
         /// Method to get initial data based on active category
         /// </summary>
 
-        public async void RefreshForm(bool First)
+        public async void RefreshForm(bool First, string categoryToSelect = "")
         {
             try
             {
@@ -606,12 +606,21 @@
                         // "12.50 %" depending on culture.
                         item.DisplayMinMarginPerc = string.Format("{0:P}", item.MinMarginPerc / 100);
                     }
-                    // Selects the first fetched record before the active filter runs.
+                    // Selects the first fetched record before the active filter runs. A category
+                    // requested by name replaces it below if the filtered list contains it.
                     SelectedInvCategories = InvCategories[0];
                     InvCategoriesCopy = new ObservableCollection<InvCatEntity>(InvCategories);
                     // Passing true keeps the current IsInactive mode instead of toggling it. A
                     // reload after a save or delete therefore keeps the user's active/all choice.
                     FilterActiveRecordClick(First);
+                    if (!string.IsNullOrEmpty(categoryToSelect))
+                    {
+                        InvCatEntity requestedCategory = InvCategories.FirstOrDefault(x => string.Equals(x.Category, categoryToSelect, StringComparison.OrdinalIgnoreCase));
+                        if (requestedCategory != null)
+                        {
+                            SelectedInvCategories = requestedCategory;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -859,11 +868,15 @@
                 // In VPN mode the list is not reloaded after saving.
                 if (!mSysVariables.PL_VPNModeOn)
                 {
-                    RefreshForm(true);
-                }
-                // Selects the saved category by name in the current list. RefreshForm above is
-                // async void and is not awaited.
-                DoSearch(CategoryName);
+                    // RefreshForm is not awaited, so it selects the saved category itself once
+                    // the new list has arrived.
+                    RefreshForm(true, CategoryName);
+                }
+                else
+                {
+                    // Without a reload, the saved category is looked up in the current list.
+                    DoSearch(CategoryName);
+                }
             }
             catch (Exception ex)
             {
